The market catalogue is fixed in code: three characters (costs 0 and 500 coins, and one unlocked by mission 3) and two roads (costs 0 and 300). Levels, the level bonus mode and the special mode are already read from the data folder, but changing the market means rebuilding the host. The data folder should be able to hold a Market.json that lists the characters and roads, with their costs, unlock types, animation flags and road shaders. A folder without that file must give exactly today's market. Bad catalogue data should fail with a clear message while the scene is being built.

Today the market is built by BuildMarket(market, player). Its character loop runs over a hard-coded array of costs { 0, 500, 3 }. For each character it creates a model under the player, adds a CharacterOption with all three animation flags set to true, and creates a MarketItem whose unlock type is decided by the test i == 2. The road loop always makes two items with cost 300 * i and a material whose shader is "road" + i. Nothing in the data folder affects any of this. The rest of the game data is different: Build reads CustomWholeLevelList.json, LevelBonusMode.json and SpecialModeLevelSystem.json through Load with a StringEnumConverter. The market is one piece of game data that still lives only in code.

The code shows the cost of this. One comment has to explain that the third character's "cost value is 3" even though it is a mission number. The i == 2 check ties the unlock type to a position instead of to the data. Adding a fourth character, making the second one mission-locked, or trying another road shader all need a code change.

I want the catalogue to come from a Market.json in the same data folder when that file exists. Without it, I want the current market exactly: same names, ids, costs, unlock types, animation flags and shaders. Existing data folders do not have the file, so it has to be optional. Load cannot be used directly, because File.ReadAllText throws when the file is missing, and the required files depend on that failure. I will add a small helper, LoadOptional. It checks File.Exists on the same Path.Combine(dataFolder, file) and returns null when the file is absent. Otherwise it calls Load, so the same converter settings apply and enum names such as "withMission" parse the same way as in the other files.

For the shape I use two plain classes nested in Scene. MarketCatalogue has a characters list and a roads list. MarketEntry has cost, unlockType, the three using*Anim flags and a shader name. They hold public fields because Newtonsoft binds public fields without extra attributes, and because the ScriptableObject-style data in this project is written the same way. The animation flags default to true in their initializers. Newtonsoft creates the object and then sets only the members that appear in the JSON, so leaving out a flag keeps today's value. Ids are not stored. An item's id stays its index in the list, as the loops already assign, so the file cannot produce duplicate or missing ids.

unlockType is a nullable UnlockType, for the sake of roads. The road loop never sets item.unlockType today, so road items keep whatever default MarketItem gives them. If the entry carried a non-nullable field that defaulted to withCoin and I always copied it, every road would be written with withCoin. That may or may not equal the current default. With a nullable field, characters get entry.unlockType ?? UnlockType.withCoin, which matches the current else-branch. Roads only get an unlock type when the entry names one, so the default market leaves roads untouched as before. The StringEnumConverter handles nullable enums, so the JSON looks the same either way.

I considered adding a separate mission field so that mission items would not reuse cost. MarketItem has a single cost field and the game probably reads it as the mission number for withMission items. A second JSON field would only be copied back into cost and would invite two sources for one value. I keep cost and say in the entry's comment that, for mission items, it holds the mission number.

Merging happens per list. If Market.json exists but leaves out "roads", the built-in roads are used. An empty object {} gives the default market. This lets a designer override only the characters. An explicitly empty characters list is a different case: the player's models all come from this list, and the market probably selects character 0 by default, so a scene with no characters is broken. I reject that with an InvalidDataException that names the file and the list. Empty roads are allowed, since no code here depends on a road existing. I also reject a null entry, which JSON like [null] can produce and which would otherwise become a NullReferenceException deep inside the loop. I reject a negative cost, which makes no sense as a price or as a mission number. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I put the checks in LoadMarket so they run before any market item is created. The failure then points at the data and does not leave half a market under the player.

The built-in catalogue moves into DefaultMarket as data. It holds characters with cost 0, cost 500, and cost 3 with unlockType withMission, and roads with costs 0 and 300 and no shader name. Where the shader name is null or empty, BuildMarket keeps the old "road" + i. BuildMarket itself becomes a pair of loops over the catalogue's lists. The object names stay "Character" + i, "CharacterItem" + i and "RoadItem" + i, and the parenting and SetActive(false) on the models stay the same. The Placeholders.Fill passes over market.marketItemsCharacters and market.marketItemsRoads in Build therefore work for any list length without change.

Take the case where the folder has no Market.json. LoadOptional returns null and both lists come from DefaultMarket. The checks pass. The market gets three characters: ids 0, 1, 2, costs 0, 500, 3, unlock types withCoin, withCoin, withMission, and all flags true. It gets two roads: ids 0, 1, costs 0, 300, shaders "road0" and "road1", with no unlock type written. This is the same result the fixed arrays give today.

Now take a folder whose Market.json is {"characters":[{"cost":0},{"cost":250,"unlockType":"withMission","usingFlyAnim":false}]}. Today that file is ignored and the player still gets three characters. With the change, the player gets two models, Character0 and Character1. Item 1 has cost 250 and withMission, and its CharacterOption has usingFlyAnim false while the idle and fire flags stay true. The roads are still the two built-in ones. If the same file had "characters": [], Build would throw InvalidDataException naming Market.json and the characters list, where today nothing would happen.

The call in Build becomes BuildMarket(market, player, LoadMarket(dataFolder)). It stays where it is, after the player and MarketManager exist and before the splash, pool and Placeholders work. The order of manager creation does not move. The comments that describe the market need updating: the header comment and the class summary should mention the optional catalogue, the "two bought with coins" comment in BuildMarket goes away, and the player comment should say one model per market character. The file name sits in a MarketFile constant so that LoadMarket and the error messages cannot disagree about it.

Callers see no difference unless they add the file. Scene.Build(dataFolder) keeps its signature, the returned Scene still carries only dragToStart, and a host that presses DragToStart gets the same object as before. The only new outward behaviour is the exception on invalid catalogue data, and that can only happen when Market.json exists.

Tests should pin down four things. A data folder without the file must give the exact old market: three characters and two roads, with the costs, unlock types and shader names listed above. A partial file must override only the list it names. Nullable unlockType must leave road items at their default when absent and set them when present. An empty characters list, a null entry or a negative cost must each throw InvalidDataException before any CharacterItem object exists. It is also worth checking that enum names in the file parse through the shared StringEnumConverter, so that "withMission" behaves the same here as in the other data files.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the game's scene: a camera rig, the managers in a fixed order, the player with
  * market characters, the ball pools, the glass and exploder objects, and a block controller prefab
- * of rings. ScriptableObject data comes from JSON files in the data folder. Once the explicit
+ * of rings. ScriptableObject data comes from JSON files in the data folder, and so does the market
+ * catalogue of characters and roads when the folder has a Market.json; without one, the built-in
+ * catalogue is used. Once the explicit
  * wiring is done, Placeholders.Fill gives each remaining empty field of the listed components a
  * blank object. Some of those objects are then reparented or hidden to match the scene's
  * hierarchy. Prefabs are passed through Engine.MakeAsset, and the returned Scene keeps only the
@@ -20,7 +22,8 @@
 /// <summary>
 /// The host's part of the game's scene: creates in code the objects, components, prefabs and
 /// wiring that Unity would load from the scene and its assets, loads the ScriptableObject data
-/// from src/Data, and starts the scene. Art is a blank placeholder.
+/// from src/Data together with the optional market catalogue, and starts the scene. Art is a blank
+/// placeholder.
 /// </summary>
 public class Scene
 {
@@ -29,6 +32,40 @@
     /// </summary>
     const int PartCount = 36;
     public DragToStart dragToStart;
+
+    /// <summary>
+    /// The data file that lists the market's characters and roads. It is optional: when the data
+    /// folder has no such file, the built-in catalogue is used.
+    /// </summary>
+    const string MarketFile = "Market.json";
+
+    /// <summary>
+    /// One market entry. For coin items cost is the price in coins; for mission items it is the
+    /// number of the mission that unlocks the item. An item's id is its position in its list.
+    /// </summary>
+    public class MarketEntry
+    {
+        public int cost;
+        // Characters without an unlock type are bought with coins; roads without one keep the
+        // item's default.
+        public UnlockType? unlockType;
+        // Only read for characters: which animations the character model uses.
+        public bool usingIdleAnim = true;
+        public bool usingFireAnim = true;
+        public bool usingFlyAnim = true;
+        // Only read for roads: the shader of the road material; when it is not given, the shader
+        // is "road" followed by the road's index.
+        public string shader;
+    }
+
+    /// <summary>
+    /// The market catalogue; a list the file leaves out is taken from the built-in catalogue.
+    /// </summary>
+    public class MarketCatalogue
+    {
+        public List<MarketEntry> characters;
+        public List<MarketEntry> roads;
+    }
 
     /// <summary>
     /// The parent is set with worldPositionStays false, so the new object keeps a zero local
@@ -73,6 +110,48 @@
         // makes File.ReadAllText throw.
         var settings = new JsonSerializerSettings { Converters = { new StringEnumConverter() } };
         return JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(dataFolder, file)), settings);
+    }
+
+    /// <summary>
+    /// Like Load, but returns null instead of throwing when the file is not in the data folder.
+    /// </summary>
+    static T LoadOptional<T>(string dataFolder, string file) where T : class
+    {
+        if (!File.Exists(Path.Combine(dataFolder, file))) return null;
+        return Load<T>(dataFolder, file);
+    }
+
+    /// <summary>
+    /// The market catalogue from Market.json, with each list the file leaves out taken from the
+    /// built-in catalogue. It is checked before any market object is built from it.
+    /// </summary>
+    static MarketCatalogue LoadMarket(string dataFolder)
+    {
+        MarketCatalogue builtIn = DefaultMarket();
+        MarketCatalogue loaded = LoadOptional<MarketCatalogue>(dataFolder, MarketFile);
+        var catalogue = new MarketCatalogue
+        {
+            characters = loaded?.characters ?? builtIn.characters,
+            roads = loaded?.roads ?? builtIn.roads,
+        };
+        CheckMarketList(catalogue.characters, "characters", true);
+        CheckMarketList(catalogue.roads, "roads", false);
+        return catalogue;
+    }
+
+    static void CheckMarketList(List<MarketEntry> entries, string list, bool needsOne)
+    {
+        // The player's models all come from the characters list, so it may not be empty.
+        if (needsOne && entries.Count == 0)
+            throw new InvalidDataException(MarketFile + ": the " + list + " list is empty; the player needs at least one character.");
+        for (int i = 0; i < entries.Count; i++)
+        {
+            MarketEntry entry = entries[i];
+            if (entry == null)
+                throw new InvalidDataException(MarketFile + ": " + list + "[" + i + "] is null.");
+            if (entry.cost < 0)
+                throw new InvalidDataException(MarketFile + ": " + list + "[" + i + "] has a negative cost (" + entry.cost + ").");
+        }
     }
 
     public static Scene Build(string dataFolder = null)
@@ -142,13 +221,15 @@
         Add<Purchaser>("Purchaser");
         var rateUs = Add<RateUsManager>("RateUsManager");
 
-        // The player, with one model a market character, in id order.
+        // The player, with one model per market character, in id order.
         Player player = Add<Player>("Player");
         player.transform.position = new Vector3(0, 1f, 0);
         // The player gets the camera rig built at the start.
         player.cameraContainer = cameraContainer;
         var market = Add<MarketManager>("MarketManager");
-        BuildMarket(market, player);
+        // The catalogue is read and checked before any market item is built, so bad data fails
+        // here.
+        BuildMarket(market, player, LoadMarket(dataFolder));
 
         var splash = Add<SplashParticleManager>("SplashParticleManager");
         splash.splashParticles = new List<ParticleSystem>();
@@ -382,36 +463,58 @@
         return new WorldLevelTheme { propThemeList = new List<PropTheme> { new PropTheme() }, backgroundMeta = new BackgroundMeta() };
     }
 
-    static void BuildMarket(MarketManager market, Player player)
+    /// <summary>
+    /// The built-in catalogue: characters costing 0 and 500 coins and one unlocked by mission 3,
+    /// and roads costing 0 and 300 with the shaders road0 and road1.
+    /// </summary>
+    static MarketCatalogue DefaultMarket()
+    {
+        return new MarketCatalogue
+        {
+            characters = new List<MarketEntry>
+            {
+                new MarketEntry { cost = 0 },
+                new MarketEntry { cost = 500 },
+                new MarketEntry { cost = 3, unlockType = UnlockType.withMission },
+            },
+            roads = new List<MarketEntry> { new MarketEntry { cost = 0 }, new MarketEntry { cost = 300 } },
+        };
+    }
+
+    static void BuildMarket(MarketManager market, Player player, MarketCatalogue catalogue)
     {
         market.marketItemsCharacters = new List<MarketItem>();
         market.marketItemsRoads = new List<MarketItem>();
-        // Characters: two bought with coins, one unlocked by mission 3.
-        int[] costs = { 0, 500, 3 };
-        for (int i = 0; i < costs.Length; i++)
-        {
+        // Characters in catalogue order; each entry's index is its id.
+        for (int i = 0; i < catalogue.characters.Count; i++)
+        {
+            MarketEntry entry = catalogue.characters[i];
             var model = new GameObject("Character" + i);
             // Character models hang under the player and start inactive.
             model.transform.SetParent(player.transform, false);
             var option = model.AddComponent<CharacterOption>();
             option.animator = model.AddComponent<Animator>();
-            option.usingIdleAnim = option.usingFireAnim = option.usingFlyAnim = true;
+            option.usingIdleAnim = entry.usingIdleAnim;
+            option.usingFireAnim = entry.usingFireAnim;
+            option.usingFlyAnim = entry.usingFlyAnim;
             model.SetActive(false);
             var item = Add<MarketItem>("CharacterItem" + i, market.transform);
             item.id = i;
-            item.cost = costs[i];
-            // Only the third character, at index 2, unlocks by mission; its cost value is 3.
-            item.unlockType = i == 2 ? UnlockType.withMission : UnlockType.withCoin;
+            // For a mission character, cost holds the mission number rather than a price.
+            item.cost = entry.cost;
+            item.unlockType = entry.unlockType ?? UnlockType.withCoin;
             item.charModel = model;
             market.marketItemsCharacters.Add(item);
         }
-        for (int i = 0; i < 2; i++)
-        {
+        for (int i = 0; i < catalogue.roads.Count; i++)
+        {
+            MarketEntry entry = catalogue.roads[i];
             var item = Add<MarketItem>("RoadItem" + i, market.transform);
             item.id = i;
-            // Road items cost 0 and 300.
-            item.cost = 300 * i;
-            item.roadMaterial = new Material(Shader.Find("road" + i));
+            item.cost = entry.cost;
+            // Road items keep their default unlock type unless the entry names one.
+            if (entry.unlockType.HasValue) item.unlockType = entry.unlockType.Value;
+            item.roadMaterial = new Material(Shader.Find(string.IsNullOrEmpty(entry.shader) ? "road" + i : entry.shader));
             market.marketItemsRoads.Add(item);
         }
     }
